Every entry in the options menu is animated by hand in both the expand and the collapse path. Each one repeats the same three calls: a slide, a fade on the button and a fade on its icon. The same 0.2 second timing, easing choices and colour literals are copied a dozen times. That makes it easy to change one entry and forget the others, for example to miss the null icon case that only the social button handles.

I want each entry's animation defined once and applied to every entry. The menu must look and behave exactly as it does now on every build target and platform.

Today the expand path handles each entry with the same three calls. First, AnimatePosition.Do moves the button's game object to a target with ANIM_MODE.To, quadraticOut and 0.2 seconds. Next, FadeSpriteAlpha.Do fades the button from new Color(1,1,1,0) to new Color(1,1,1,1), linearly over 0.2 seconds. Last, the same fade runs on the matching icon. The collapse path mirrors this for every entry: a slide to Vector3.zero, then a fade To transparent on the button and on the icon. Only the target position and the button/icon pair change between entries. Together the two methods hold ten copies of this pattern, and the social entry also wraps its icon fade in a null check because only the Game Center prefab has an icon.

Because the pattern is copied, the timing, easing and colours live in many places, and any tweak to how entries appear has to be made in all of them. The social entry's null-icon handling is also a special case inside Show and Hide, when it is really a property of an entry that has no icon. Start repeats the transparent colour literal too, when it clears every panel sprite.

I am adding two private methods that take a UIButton and a PackedSprite. ExpandItem also takes a target position and runs the slide plus the two FromTo fades. CollapseItem slides back to Vector3.zero and runs the two To fades. Both skip the icon fade when the icon is null, which absorbs the social entry's special case. I am also adding two static readonly Color fields for the transparent and opaque colours, so the literal values are stated once. Start's sprite-clearing loop uses the transparent field as well, because it is the same "invisible" colour that the fades start from.

I considered one method with a flag for expanding versus collapsing. The two directions differ in fade mode (FromTo against To) and in where the position comes from, so a flag would only move the branching inside the helper. Two small methods read more clearly at the call sites. I also considered going further and driving the whole menu from a table of button/icon/position entries. That would hide the Fuhu skip and the yPos stacking, which are the real logic in Show, so I keep those visible in Show and only fold away the per-entry animation.

The order of calls matters only loosely, since the animations all start in the same frame, but I keep it anyway. Within an entry the order stays slide, button fade, icon fade. Across entries, Show still goes sound, trailer, social, feedback, referral. Hide still goes social, trailer, sound, referral, feedback. The arguments are unchanged: quadraticOut for position, linear for alpha, 0.2 seconds and zero delay everywhere. The options icon rotation and the Lite upsell slide are separate kinds of animation and stay as they are.

Show's stacking logic stays where it is. Take a Fuhu build with Game Center as the primary platform. Today yPos starts at 2.5 and sound goes to (0, 2.5, 0). yPos becomes 5, the trailer block is skipped, and social goes to (0, 5, 0). The feedback and referral row is skipped as well. Afterwards the same happens: ExpandItem gets Vector3.up * 2.5 for sound and Vector3.up * 5 for social, and the Fuhu guard still stops the trailer, feedback and referral calls. On a non-Fuhu build with SkyNet, sound goes to 2.5, trailer to 5 and social to 7.5. The social icon is null there, so only the button fades, exactly as the explicit null check does now. Feedback goes to (2.5, 0, 0) and referral to (5, 0, 0).

Hide keeps its outer null check on socialGamingButton, because the helper needs a real button to move. Its comment about returning every button whatever the build target stays true. The Show comment about 2.5-unit spacing and the Start comment about Fuhu skipping also remain accurate.

There is one edge: the helpers now skip the fade for any null icon, not only the social one. The other icons are inspector fields that the code already relies on elsewhere. trailerIcon gets SetState in Start and soundToggleIcon gets SetState earlier in Show, so in practice they are assigned, and the extra tolerance changes nothing for a correctly set up scene. The helpers are typed UIButton and PackedSprite, which are exactly the argument types the existing FadeSpriteAlpha.Do calls already pass, so overload resolution does not change.

None of the public surface moves. Show, Hide, OptionsButtonDelegate, ShowLiteButton and HideLiteButton keep their names and signatures. The main menu can keep hooking OptionsButtonDelegate, calling Hide, and calling the two Lite methods with the same durations and delays.

A test should pin down two things. First, after Show the entries reach the same local positions on Fuhu and non-Fuhu targets, with and without a social button. Second, every entry that Show animates ends with its button and icon at alpha 1 after Show and alpha 0 after Hide, including the case of a social button with no icon, where no exception must be thrown.

@@ -63,6 +63,10 @@
 	
 	private SpriteRoot[] panelSprites;
 	
+	// Colours the menu entries fade between; only the alpha differs.
+	private static readonly Color transparentColor	= new Color(1, 1, 1, 0);
+	private static readonly Color opaqueColor		= new Color(1, 1, 1, 1);
+	
 	//***************************************************
 
 	private void Start()
@@ -136,7 +140,7 @@
 		panelSprites = GetComponentsInChildren<SpriteRoot>();
 		for (int i = 0; i < panelSprites.Length; ++i)
 		{
-			panelSprites[i].Color = new Color(1, 1, 1, 0);
+			panelSprites[i].Color = transparentColor;
 		}
 		
 		
@@ -222,16 +226,12 @@
 			// Each button in the column sits 2.5 units above the one before: sound at 2.5, trailer
 			// at 5, social at 7.5. When the trailer is skipped, social moves down to 5.
 			float yPos = 2.5f;
-			AnimatePosition.Do(soundButton.gameObject, EZAnimation.ANIM_MODE.To, Vector3.up * yPos, EZAnimation.quadraticOut, 0.2f, 0);
-			FadeSpriteAlpha.Do(soundButton, 	EZAnimation.ANIM_MODE.FromTo, new Color(1,1,1,0), new Color(1,1,1,1), EZAnimation.linear, 0.2f, 0);
-			FadeSpriteAlpha.Do(soundToggleIcon,	EZAnimation.ANIM_MODE.FromTo, new Color(1,1,1,0), new Color(1,1,1,1), EZAnimation.linear, 0.2f, 0);
+			ExpandItem(soundButton, soundToggleIcon, Vector3.up * yPos);
 			
 			yPos += 2.5f;
 			if (BuildSettings.BuildTarget != HVBuildTarget.Fuhu)
 			{
-				AnimatePosition.Do(trailerButton.gameObject, EZAnimation.ANIM_MODE.To, Vector3.up * yPos, EZAnimation.quadraticOut, 0.2f, 0);
-				FadeSpriteAlpha.Do(trailerButton, 	EZAnimation.ANIM_MODE.FromTo, new Color(1,1,1,0), new Color(1,1,1,1), EZAnimation.linear, 0.2f, 0);
-				FadeSpriteAlpha.Do(trailerIcon,		EZAnimation.ANIM_MODE.FromTo, new Color(1,1,1,0), new Color(1,1,1,1), EZAnimation.linear, 0.2f, 0);
+				ExpandItem(trailerButton, trailerIcon, Vector3.up * yPos);
 				
 				yPos += 2.5f;
 			}
@@ -239,25 +239,15 @@
 			
 			if (socialGamingButton != null)
 			{
-				AnimatePosition.Do(socialGamingButton.gameObject, EZAnimation.ANIM_MODE.To, Vector3.up * yPos, EZAnimation.quadraticOut, 0.2f, 0);
-				FadeSpriteAlpha.Do(socialGamingButton, EZAnimation.ANIM_MODE.FromTo, new Color(1,1,1,0), new Color(1,1,1,1), EZAnimation.linear, 0.2f, 0);
-				if (socialGamingIcon != null)
-				{
-					FadeSpriteAlpha.Do(socialGamingIcon,	EZAnimation.ANIM_MODE.FromTo, new Color(1,1,1,0), new Color(1,1,1,1), EZAnimation.linear, 0.2f, 0);
-				}
+				ExpandItem(socialGamingButton, socialGamingIcon, Vector3.up * yPos);
 			}
 			
 			
 			if (BuildSettings.BuildTarget != HVBuildTarget.Fuhu)
 			{
 				// Feedback and referral form a row to the right, at x 2.5 and 5.
-				AnimatePosition.Do(feedbackButton.gameObject, EZAnimation.ANIM_MODE.To, Vector3.right * 2.5f, EZAnimation.quadraticOut, 0.2f, 0);
-				FadeSpriteAlpha.Do(feedbackButton, 	EZAnimation.ANIM_MODE.FromTo, new Color(1,1,1,0), new Color(1,1,1,1), EZAnimation.linear, 0.2f, 0);
-				FadeSpriteAlpha.Do(feedbackIcon,	EZAnimation.ANIM_MODE.FromTo, new Color(1,1,1,0), new Color(1,1,1,1), EZAnimation.linear, 0.2f, 0);
-				
-				AnimatePosition.Do(referralButton.gameObject, EZAnimation.ANIM_MODE.To, Vector3.right * 5f, EZAnimation.quadraticOut, 0.2f, 0);
-				FadeSpriteAlpha.Do(referralButton, 	EZAnimation.ANIM_MODE.FromTo, new Color(1,1,1,0), new Color(1,1,1,1), EZAnimation.linear, 0.2f, 0);
-				FadeSpriteAlpha.Do(referralIcon,	EZAnimation.ANIM_MODE.FromTo, new Color(1,1,1,0), new Color(1,1,1,1), EZAnimation.linear, 0.2f, 0);
+				ExpandItem(feedbackButton, feedbackIcon, Vector3.right * 2.5f);
+				ExpandItem(referralButton, referralIcon, Vector3.right * 5f);
 			}
 			
 			
@@ -286,35 +276,42 @@
 			// social button is only skipped when it is null.
 			if (socialGamingButton != null)
 			{
-				AnimatePosition.Do(socialGamingButton.gameObject, EZAnimation.ANIM_MODE.To, Vector3.zero, EZAnimation.quadraticOut, 0.2f, 0);
-				FadeSpriteAlpha.Do(socialGamingButton, EZAnimation.ANIM_MODE.To, new Color(1,1,1,0), EZAnimation.linear, 0.2f, 0);
-				if (socialGamingIcon != null)
-				{
-					FadeSpriteAlpha.Do(socialGamingIcon,	EZAnimation.ANIM_MODE.To, new Color(1,1,1,0), EZAnimation.linear, 0.2f, 0);
-				}
-			}
-			
-			
-			AnimatePosition.Do(trailerButton.gameObject, EZAnimation.ANIM_MODE.To, Vector3.zero, EZAnimation.quadraticOut, 0.2f, 0);
-			FadeSpriteAlpha.Do(trailerButton, 	EZAnimation.ANIM_MODE.To, new Color(1,1,1,0), EZAnimation.linear, 0.2f, 0);
-			FadeSpriteAlpha.Do(trailerIcon,		EZAnimation.ANIM_MODE.To, new Color(1,1,1,0), EZAnimation.linear, 0.2f, 0);
-			
-			AnimatePosition.Do(soundButton.gameObject, EZAnimation.ANIM_MODE.To, Vector3.zero, EZAnimation.quadraticOut, 0.2f, 0);
-			FadeSpriteAlpha.Do(soundButton, 	EZAnimation.ANIM_MODE.To, new Color(1,1,1,0), EZAnimation.linear, 0.2f, 0);
-			FadeSpriteAlpha.Do(soundToggleIcon,	EZAnimation.ANIM_MODE.To, new Color(1,1,1,0), EZAnimation.linear, 0.2f, 0);
-			
-			AnimatePosition.Do(referralButton.gameObject, EZAnimation.ANIM_MODE.To, Vector3.zero, EZAnimation.quadraticOut, 0.2f, 0);
-			FadeSpriteAlpha.Do(referralButton, 	EZAnimation.ANIM_MODE.To, new Color(1,1,1,0), EZAnimation.linear, 0.2f, 0);
-			FadeSpriteAlpha.Do(referralIcon,	EZAnimation.ANIM_MODE.To, new Color(1,1,1,0), EZAnimation.linear, 0.2f, 0);
-			
-			AnimatePosition.Do(feedbackButton.gameObject, EZAnimation.ANIM_MODE.To, Vector3.zero, EZAnimation.quadraticOut, 0.2f, 0);
-			FadeSpriteAlpha.Do(feedbackButton, 	EZAnimation.ANIM_MODE.To, new Color(1,1,1,0), EZAnimation.linear, 0.2f, 0);
-			FadeSpriteAlpha.Do(feedbackIcon,	EZAnimation.ANIM_MODE.To, new Color(1,1,1,0), EZAnimation.linear, 0.2f, 0);
+				CollapseItem(socialGamingButton, socialGamingIcon);
+			}
+			
+			
+			CollapseItem(trailerButton, trailerIcon);
+			CollapseItem(soundButton, soundToggleIcon);
+			CollapseItem(referralButton, referralIcon);
+			CollapseItem(feedbackButton, feedbackIcon);
 			
 			optionsExpanded = false;
 		}
 	}
 	
+	
+	// Slides a menu entry out to its expanded position and fades the button and its icon in.
+	// The icon may be null, as it is for social buttons that have none.
+	private void ExpandItem(UIButton button, PackedSprite icon, Vector3 position)
+	{
+		AnimatePosition.Do(button.gameObject, EZAnimation.ANIM_MODE.To, position, EZAnimation.quadraticOut, 0.2f, 0);
+		FadeSpriteAlpha.Do(button, 	EZAnimation.ANIM_MODE.FromTo, transparentColor, opaqueColor, EZAnimation.linear, 0.2f, 0);
+		if (icon != null)
+		{
+			FadeSpriteAlpha.Do(icon,	EZAnimation.ANIM_MODE.FromTo, transparentColor, opaqueColor, EZAnimation.linear, 0.2f, 0);
+		}
+	}
+	
+	// Slides a menu entry back to the origin and fades the button and its icon out.
+	private void CollapseItem(UIButton button, PackedSprite icon)
+	{
+		AnimatePosition.Do(button.gameObject, EZAnimation.ANIM_MODE.To, Vector3.zero, EZAnimation.quadraticOut, 0.2f, 0);
+		FadeSpriteAlpha.Do(button, 	EZAnimation.ANIM_MODE.To, transparentColor, EZAnimation.linear, 0.2f, 0);
+		if (icon != null)
+		{
+			FadeSpriteAlpha.Do(icon,	EZAnimation.ANIM_MODE.To, transparentColor, EZAnimation.linear, 0.2f, 0);
+		}
+	}
 	
 	public void OnApplicationPause(bool pPaused)
 	{
